The tray menu gives no sign that a connection attempt is under way. The connect item stays clickable while the background connect runs, so a second click starts a second connect next to the first. A disconnect can also be started while that connect is still running. Both items should stay disabled from the moment a connect or disconnect begins until it ends. Then the menu should match the state actually reached, including after a failed attempt. This keeps the service from getting overlapping requests and tells the user something is happening.

Right now ConnectStarface starts a new Task that calls starfaceService.Connect() and turns a StarfaceConnectionException into the STARFACE_UNREACHABLE warning. The click handler returns at once, which is good for the UI thread. But nothing in the handler marks that a connect is in flight, and it does not touch connectItem or disconnectItem. The items only change when ApplyStatus runs. ApplyStatus decides purely from starfaceService.Connected(): if connected, connect is disabled and disconnect enabled, otherwise the opposite.

So during a connect that takes a while (an unreachable server being the obvious case), Connected() is still false and the connect item stays enabled. A user who clicks again because nothing seems to happen starts a second task. Both tasks then call Connect() on the same service object at the same time. How the service copes with that is unknown from here and probably not designed for it. At best the user gets two unreachable warnings for one intended action.

The disconnect side has a related gap. DisconnectStarface runs synchronously in the click handler. If the service flips to connected partway through a background connect and something calls ApplyStatus, disconnectItem becomes enabled. A disconnect can then race the tail end of the connect. The comment above ApplyStatus promises that exactly one of the two items is clickable. That promise is exactly what lets a second operation in while the first is unfinished.

What I want is a single "a connection change is running" mark shared by both handlers. I'll keep it as an int, connectionChangeRunning, 0 or 1, and change it only through Interlocked.CompareExchange and Interlocked.Exchange. A plain bool check followed by a set would not do. The connect click fires on the UI thread, but the clear happens on the background task. More importantly, the check and the set have to be one step so two clicks cannot both pass. A volatile bool, like the existing disposed flag, gives visibility but not that atomicity, so Interlocked is the fitting tool here. Its namespace, System.Threading, becomes a new using next to System.Threading.Tasks.

Two small private helpers hold the protocol so the handlers stay short. TryBeginConnectionChange does CompareExchange(ref connectionChangeRunning, 1, 0). If that returns anything but 0, another operation owns the mark and the helper returns false without changing anything. Otherwise it calls ApplyStatus so both items go disabled right away, and returns true. EndConnectionChange resets the mark with Interlocked.Exchange and calls ApplyStatus again. That refresh is what re-enables the item that matches whatever state the service ended up in.

ConnectStarface calls TryBeginConnectionChange first and returns early when it fails. The task body keeps its try and catch exactly as they are, so the warning for StarfaceConnectionException is unchanged. I add a finally that calls EndConnectionChange. Using finally rather than putting the call after the try matters. Any other exception from Connect() would otherwise leave the mark at 1, and the menu would be stuck with both items disabled until restart. The warning is still shown before the mark is cleared, so the order the user sees is unchanged: warning first, then the connect item comes back.

DisconnectStarface gets the same treatment: begin, call Disconnect() inside try, EndConnectionChange in finally. I leave it synchronous on purpose. The existing doc comment states that contrast with Connect, and moving it to a task would change how an exception from Disconnect() surfaces, which the task does not ask for. While a synchronous disconnect runs, the UI thread is blocked, so disabling the items is not something the user sees. The point of guarding it is different. If a background connect holds the mark, a disconnect click that got through from a menu opened earlier is simply ignored instead of overlapping the connect.

ApplyStatus needs to honour the mark, not just the two handlers. The service itself probably calls ApplyStatus when its connection state changes, and that could happen halfway through a connect. If ApplyStatus ignored the mark, such a call would re-enable an item while the operation is still running and reopen the gap. Inside the dispatched lambda I read the mark once with Volatile.Read into a local, changeRunning. In the connected branch disconnectItem.IsEnabled becomes !changeRunning, and in the other branch connectItem.IsEnabled becomes !changeRunning. The item that was already disabled in each branch stays false. The icon choice still follows Connected() alone, because the icon shows the real link state and a connect that has just succeeded should show at once. I keep reading the mark inside the lambda rather than before InvokeIfNeeded. That way the value is as fresh as possible at the moment the items are set, and the begin and end helpers call ApplyStatus after changing the mark, so the last ApplyStatus after an end always sees 0.

The comment above ApplyStatus has to change, because "always set opposite to each other" is no longer true while an operation runs. It becomes: both disabled while a connect or disconnect is running, otherwise opposite, so exactly one is clickable. The header comment at the top of the class describes ApplyStatus as switching the items by connection state. I extend it to say that both are disabled while a change started from the menu runs. The ConnectStarface doc comment gets a sentence about both items staying disabled and further clicks being ignored.

Take the common case, with the service disconnected and nothing running. ApplyStatus gives connectItem enabled true, disconnectItem false and the disconnected icon, as today. Now the user clicks connect. Today a task starts and the items stay as they were, so a second click starts a second Connect(). With the new lines the mark goes 0 to 1, ApplyStatus gives connectItem false and disconnectItem false, and a second click finds CompareExchange returning 1 and does nothing. Suppose the server is unreachable. The catch shows the warning, the finally sets the mark to 0, and ApplyStatus sees Connected() false, so connectItem is true, disconnectItem false, and the icon is still the disconnected one. On success Connected() is true, so connectItem is false, disconnectItem true, and the connected icon is loaded.

A second example: a connect is running and the service raises its own status update after connecting but before Connect() returns. Under the present lines ApplyStatus would enable disconnectItem at that moment. Under the new lines changeRunning is true, so disconnectItem stays false while the icon already switches to connected. Once the task's finally runs, disconnectItem becomes true.

On edge cases, disposal is already handled. ApplyStatus returns early when disposed, so EndConnectionChange after Dispose just resets the mark and does nothing visible. If new Task or Start itself threw, the mark would stay set. That cannot reasonably happen for an unscheduled task with a non-null delegate, so I do not add handling for it. The balloon and call-window paths do not touch the mark and stay exactly as they are.

A test should pin down a few things. With a starfaceService stub whose Connect blocks on a signal, a second ConnectStarface does not call Connect again, and both items report IsEnabled false while blocked. After Connect throws StarfaceConnectionException, the warning is shown once and connectItem is enabled again. After Connect throws some other exception, the mark is still cleared and the items follow Connected(). And an ApplyStatus issued while the operation is blocked, with Connected() returning true, leaves disconnectItem disabled while the icon switches.

@@ -1,7 +1,9 @@
 /*
  * A system tray icon with a context menu to open the call notes window, connect or disconnect the
  * Starface service, show settings and quit. ApplyStatus switches the icon and the enabled connect
- * and disconnect items by connection state. SetCallData stores the latest call data under lockObj,
+ * and disconnect items by connection state, and keeps both items disabled while a connect or
+ * disconnect started from the menu is still running, so two of them never overlap. SetCallData
+ * stores the latest call data under lockObj,
  * so the menu item or a balloon click can later pass that same set to
  * callEventHandler.OpenCallWindow. After Dispose, Notify, SetCallData and ApplyStatus return
  * without doing anything.
@@ -20,6 +22,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +43,11 @@
         /// on other threads.
         /// </summary>
         private volatile bool disposed;
+        /// <summary>
+        /// 1 while a connect or disconnect started from the menu is still running, otherwise 0.
+        /// Changed only through Interlocked so two clicks cannot both start an operation.
+        /// </summary>
+        private int connectionChangeRunning;
         /// <summary>
         /// Guards the three call-data fields so they are replaced and read as one consistent set.
         /// </summary>
@@ -125,10 +133,16 @@
         /// <summary>
         /// Connect runs on a background task so the UI thread does not wait, and a
         /// StarfaceConnectionException becomes a warning. Disconnect, by contrast, runs
-        /// synchronously in its click handler.
+        /// synchronously in its click handler. While either is running, both menu items stay
+        /// disabled and a further click is ignored, so the operations never overlap.
         /// </summary>
         private void ConnectStarface(object sender, RoutedEventArgs e)
         {
+            if (!TryBeginConnectionChange())
+            {
+                return;
+            }
+
             new Task(() =>
             {
                 try
@@ -139,13 +153,29 @@
                 {
                     warningHandler.ShowWarning(Warning.STARFACE_UNREACHABLE);
                 }
+                finally
+                {
+                    EndConnectionChange();
+                }
             }).Start();
         }
 
 
         private void DisconnectStarface(object sender, RoutedEventArgs e)
         {
-            starfaceService.Disconnect();
+            if (!TryBeginConnectionChange())
+            {
+                return;
+            }
+
+            try
+            {
+                starfaceService.Disconnect();
+            }
+            finally
+            {
+                EndConnectionChange();
+            }
         }
 
         public void Show()
@@ -210,20 +240,22 @@
                 return;
             }
 
-            // connectItem and disconnectItem are always set opposite to each other, so exactly one
-            // of them is clickable.
+            // While a connect or disconnect is running, connectItem and disconnectItem are both
+            // disabled. Otherwise they are set opposite to each other, so exactly one of them is
+            // clickable.
             app.InvokeIfNeeded(() =>
             {
+                bool changeRunning = Volatile.Read(ref connectionChangeRunning) != 0;
                 Uri iconPath;
                 if (starfaceService.Connected())
                 {
                     connectItem.IsEnabled = false;
-                    disconnectItem.IsEnabled = true;
+                    disconnectItem.IsEnabled = !changeRunning;
                     iconPath = new Uri("pack://application:,,,/Resources/Image/datev_client.ico");
                 }
                 else
                 {
-                    connectItem.IsEnabled = true;
+                    connectItem.IsEnabled = !changeRunning;
                     disconnectItem.IsEnabled = false;
                     iconPath = new Uri("pack://application:,,,/Resources/Image/datev_client_disconnected.ico");
                 }
@@ -255,5 +287,30 @@
                 callEventHandler.OpenCallWindow(datevCtiData, callEvent, contact);
             }
         }
+
+        /// <summary>
+        /// Marks a connect or disconnect as running and disables both connection items. Returns
+        /// false, leaving everything as it is, when another one is still running.
+        /// </summary>
+        private bool TryBeginConnectionChange()
+        {
+            if (Interlocked.CompareExchange(ref connectionChangeRunning, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            ApplyStatus();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the running mark and lets ApplyStatus enable the item that fits the connection
+        /// state reached, also when the operation failed.
+        /// </summary>
+        private void EndConnectionChange()
+        {
+            Interlocked.Exchange(ref connectionChangeRunning, 0);
+            ApplyStatus();
+        }
     }
 }
